DefaultIdentityMvcConfigurationSource exposes InitialOptions, but a host has no way to give it a value. The constructor accepts every other setting and not this one, and the setter is private, so the property is always null. A site that wants to start from its own user options has to write a whole configuration class for one value.

Let a host supply initial user options while keeping the rest of the default source. Existing construction and registrations must behave as they do today, and a configuration that has already been handed out must not change.

InitialOptions is part of what this class publishes, yet it is a dead end. Its setter is private, and the constructor signature runs from createAdministrationRole to passwordResetLifespan without any parameter of type IUserOptions. Whatever a host passes in, reading InitialOptions gives null. The other settings each have a matching constructor argument, so this looks like an oversight and not a decision that the default source should never carry options. The cost falls on the host, which has to supply its own implementation just to fill one property.

The obvious fix is one more optional constructor parameter, and I decide against it. The program registers this class in two ways: one registration calls the constructor with no arguments, and the other maps the interface to the type and leaves construction to the container. The first would not care about another optional parameter. The second might: a container that fills constructor parameters could probably resolve an IUserOptions if one is registered, and then InitialOptions would quietly stop being null in an application that never asked for that. A second public constructor has a similar problem, since it could alter which constructor the container picks. Leaving the construction surface alone avoids both questions.

Opening up the setter is the other short route, and it is worse. Build returns the instance itself, so the source and the configuration are the same object. If anyone could assign InitialOptions later, a configuration already in use would change underneath its reader, and the comment in Build promises that this cannot happen through this class. So I want an operation that yields a different source with the options in place and never touches the one it is called on. WithInitialOptions does that: it copies the current instance, sets the property on the copy and returns the copy.

For the copy I use MemberwiseClone and not a fresh call to the constructor. Passing eight settings back through that long signature would work, but any setting introduced later would have to be remembered there too, and forgetting it would lose a value silently. The class is also not sealed, so constructing the base type by name would turn a derived source into a plain one. MemberwiseClone keeps the runtime type and all fields. It is shallow, so both sources share the same AdministrationRolePermissions sequence, which is acceptable because this class only stores that reference.

Take new DefaultIdentityMvcConfigurationSource(allowRegistration: true). Today its Build result has AllowRegistration true and InitialOptions null, and nothing can be done about the latter. With the new method, calling WithInitialOptions(options) on that source and then Build gives AllowRegistration true and InitialOptions equal to the very reference passed in, while the first source still reports null. A bare new DefaultIdentityMvcConfigurationSource() gives null for InitialOptions before and after, with the same password reset lifespan of one hour.

Passing null is legal and means a source without initial options. That is already the normal state of the property, so rejecting it would gain nothing, and it lets a host clear options from a source it was given. Calling the method twice keeps the last value on the last copy, and each intermediate source retains its own. The options object itself is not copied, so a host that mutates it afterwards will see that through InitialOptions; I say so in the parameter documentation. Whether the consumers of IIdentityMvcConfiguration act on a non-null InitialOptions in every place still has to be checked.

Several comments need to follow. The file header and the constructor summary should say where initial options come from, the property needs a word on why it is null by default, and the remark in Build has to account for the copy. Tests should pin down that the returned source is a different instance, that it holds the same options reference, that every other setting carries over with non-default values, that the starting source still reports null, and that a derived source keeps its type.

@@ -2,7 +2,8 @@
  * Holds identity MVC settings fixed at construction and serves as its own configuration source,
  * because Build returns the same instance. With no arguments, an administration role is created,
  * registration and both verification actions are disabled, email verification lasts seven days and
- * a password reset lasts one hour.
+ * a password reset lasts one hour. There are no initial user options by default; WithInitialOptions
+ * gives a copy of a source that carries them and leaves the source it is called on as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// </summary>
         public IEnumerable<Permission> AdministrationRolePermissions { get; private set; }
 
+        /// <summary>
+        /// Null unless this source comes from <see cref="WithInitialOptions" />, because the
+        /// constructor takes no user options.
+        /// </summary>
         public IUserOptions InitialOptions { get; private set; }
 
         public bool FillAndWarnAdmin { get; private set; }
@@ -41,7 +46,8 @@
         /// <summary>
         /// A null emailVerificationLifespan gives TimeSpan.FromDays(7), and a null
         /// passwordResetLifespan gives TimeSpan.FromHours(1). Other omitted arguments keep their
-        /// declared defaults.
+        /// declared defaults. User options are not an argument here, so that a container creating
+        /// this class does not supply them unasked; use <see cref="WithInitialOptions" /> instead.
         /// </summary>
         public DefaultIdentityMvcConfigurationSource(bool createAdministrationRole = true, IEnumerable<Permission> administrationRolePermissions = null, bool fillAndWarnAdmin = false, bool allowRegistration = false, VerifyActionType verifyEmailAddressAction = VerifyActionType.Disabled, VerifyActionType verifyPhoneNumberAction = VerifyActionType.Disabled, TimeSpan? emailVerificationLifespan = null, TimeSpan? passwordResetLifespan = null)
         {
@@ -55,10 +61,38 @@
             PasswordResetLifespan = passwordResetLifespan ?? TimeSpan.FromHours(1);
         }
 
+        /// <summary>
+        /// Gives a source with the same settings as this one and the given options as its
+        /// <see cref="InitialOptions" />. This source is left as it was, so a configuration already
+        /// built from it does not change.
+        /// </summary>
+        /// <param name="initialOptions">
+        /// The options to expose. The reference is kept, not copied. Null gives a source without
+        /// initial options.
+        /// </param>
+        /// <returns>
+        /// A new source of the same runtime type, so a derived class keeps its own state.
+        /// </returns>
+        /// <example>
+        /// <code>
+        /// new DefaultIdentityMvcConfigurationSource(allowRegistration: true).WithInitialOptions(options)
+        /// </code>
+        /// </example>
+        public DefaultIdentityMvcConfigurationSource WithInitialOptions(IUserOptions initialOptions)
+        {
+            // Build hands out the source itself, so the options must not be set on an instance that
+            // a caller may already hold. Only the fresh copy is written to.
+            var source = (DefaultIdentityMvcConfigurationSource)MemberwiseClone();
+            source.InitialOptions = initialOptions;
+
+            return source;
+        }
+
         public IIdentityMvcConfiguration Build()
         {
-            // Every caller gets this same object. Its setters are private, so the values cannot be
-            // changed through this class after construction.
+            // Every caller gets this same object. Its setters are private and WithInitialOptions
+            // writes only to a new copy, so the values cannot be changed through this class once
+            // the object has been handed out.
             return this;
         }
     }
